The activity log report prints its time window and report date as bare local times of the site. Nothing on the page says which UTC offset they are in. When the clocks change inside the window, a reader cannot tell that rows before and after the change have different offsets, or why an hour seems to repeat or vanish. For a document that people sign, that matters. The header should state the UTC offset beside the start, the end and the report date, and list every clock change within the window. This must read the same in every report language.

The header gets its times from three conversions that all have the same shape: a UTC value goes through `TimeZoneInfo.ConvertTimeFromUtc` with `tziSite` and is then formatted with the `RepDateTime` pattern. The offset is known at the moment of conversion and then thrown away. Unless the pattern itself happens to carry one, which I doubt, the printed text is a wall clock reading with no reference. The comment above those lines presents this as deliberate, so that the header matches the table.

For most windows that is only an inconvenience, because a reader who knows the site can work the offset out. It becomes a real gap when the site's clocks change inside the window. Take a site on Central European time with a window from 2020-10-24 22:00 UTC to 2020-10-25 23:00 UTC, and suppose the pattern is `yyyy-MM-dd HH:mm`. Today the two values placed in the time span are `2020-10-25 00:00` and `2020-10-26 00:00`. That looks like an ordinary 24-hour day, yet the window is 25 hours long.

Inside that day the rows are worse off. An activity at 00:30 UTC and another at 01:30 UTC both fall at 02:30 local time, an hour apart. If the rows print plain local time, as the existing comment implies, the page shows two identical times and never hints that the clock went back. Somebody who signs the printout has no way to notice.

With the new lines, the same window gives `2020-10-25 00:00 (UTC+02:00)` and `2020-10-26 00:00 (UTC+01:00)`. Under the time span comes one more line, `2020-10-25 03:00 (UTC+02:00) -> 2020-10-25 02:00 (UTC+01:00)`. The repeated hour is now explained on the page itself. A site on India time with no change in its window simply gets `(UTC+05:30)` after both bounds and no additional line.

Offsets on the two bounds alone would not be enough. A window of a full year starts and ends with the same offset, so the header would suggest that one offset holds throughout, while the rows in the summer half are an hour off from that. That is why I list the changes themselves and do not rely on the start and end differing. It also tells the reader at which wall clock moment the switch happens.

I considered printing the name of the time zone instead. `TimeZoneInfo` offers names, but they come in the language of the operating system and not in the report's language, so a localized report could end up with a foreign phrase in its header. A new label would need an entry in every language of the string resources, which is a wider job than this one. An offset such as `UTC+02:00` needs no translation, and the arrow between the two halves of a change is plain ASCII, so whichever font the report uses should have the characters.

I also considered putting the offset on every row. The rows come from the bound data source, and its parameters have to match a method defined elsewhere, so that would alter the table and probably its column widths. Keeping the work in the header leaves the data source as it is. The rows within a repeated hour still print the same local time. What changes is that the page now says that the hour repeats.

There is a trap in how the offset is obtained. `GetUtcOffset` reads a `DateTime` of unspecified kind as already being in the zone's own time, and values that come out of a database usually are unspecified. Near a clock change that would give the wrong answer. I avoid it by subtracting the UTC value from the result of `ConvertTimeFromUtc`, because subtraction ignores the kind. The printed offset then always agrees with the printed time next to it. A bound of local kind still makes the conversion throw, just as it does at present.

To find the changes, `FindOffsetChanges` steps through the window a day at a time and compares the offset at both ends of each step. When they differ, it halves the step until the two sides are one tick apart, which takes about forty rounds for a full day. I prefer this to reading `GetAdjustmentRules`, where floating dates, fixed dates and changes of the base offset would each need their own handling. Asking the conversion itself means the result cannot disagree with the times the header prints.

After a change is found, the walk continues from that very moment and not from the end of the day. If a zone ever had two different shifts within one step, the second would still be picked up. Two shifts within a day that cancel each other out would be missed, but I know of no site where that is a practical concern. If the end is not after the start, the loop never runs and nothing is listed. The last step is cut to the end of the window, so nothing beyond it is reported, while a change that falls exactly on the end is.

Negative offsets need care, because a custom format on `TimeSpan` drops the sign. `FormatOffset` therefore puts the sign in front itself: a site three and a half hours behind gets `UTC-03:30`, and one on UTC gets `UTC+00:00`. The offset is formatted with the invariant culture, while the date part keeps the same `ToString` call with the same pattern, so the existing portion of each text does not move.

The report date goes through the same helper, so it gains its offset too. This is visible on every printout, with or without signature boxes, since the code sits in the shared base class. The time span box may now need more than one line, so I set `CanGrow` on it explicitly and do not depend on what the layout says. Whether there is enough room around the box for a second line still has to be checked on a rendered page, in particular with the longer languages.

The comment about the header matching the table has to be reworded, because the header now carries more than the rows do. The string resources need nothing new: `RepDateTime`, `TimeSpan` and `ReportDate` are used as before, and the finished start and end texts still go into the same two placeholders. A translation that puts its own words around the placeholders keeps working, with the offset staying attached to its time.

A test should pin down the October window above, expecting exactly one change at 01:00 UTC and the line as I give it. A spring window should show the wall clock jumping from 02:00 to 03:00 with the offset going from `UTC+01:00` to `UTC+02:00`. A window of a whole year should yield two changes even though both bounds share an offset. Beyond those, I would cover a zone without clock changes, a negative half-hour offset, and bounds of both unspecified and UTC kind, which must give the same text.

@@ -5,10 +5,14 @@
  * source. The data source gets the base class's site, time window and time zone. It fills the
  * labels, shows or hides the signature boxes through ShowSignature, renders, then emails and
  * saves. The two exported subclasses differ only in ShowSignature.
+ * Header times carry their UTC offset, and clock changes inside the window are listed below the
+ * time span.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZALVERO.ReportInterface;
 using ServiceLogging;
 using Telerik.Reporting;
@@ -17,10 +21,16 @@
 namespace ZALVERO.ValActivityLogSigReport
 {
     /// <summary>
-    /// Shared report logic; subclasses decide only whether signature fields appear.
+    /// Shared report logic, including the time zone details in the header; subclasses decide only
+    /// whether signature fields appear.
     /// </summary>
     public abstract class ActivityLogPDFBase : CTelerikReport, IReportInterface
     {
+        /// <summary>
+        /// Distance between two offset checks when the window is searched for clock changes.
+        /// </summary>
+        private static readonly TimeSpan OffsetCheckStep = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Controls the visibility of the comment, approved-by and performed-by boxes.
         /// </summary>
@@ -94,13 +104,23 @@
                 objectDataSourcedata.Parameters.Add(new ObjectDataSourceParameter("LocRM", typeof(System.Resources.ResourceManager), LocRM));
                 report1.table1.DataSource = objectDataSourcedata;
 
-                // The window bounds are treated as UTC and formatted exactly as the row times, so
-                // the header matches the table.
-                string startTime = TimeZoneInfo.ConvertTimeFromUtc(dtStart, tziSite).ToString(LocRM.GetString("RepDateTime"));
-                string endTime = TimeZoneInfo.ConvertTimeFromUtc(dtEnd, tziSite).ToString(LocRM.GetString("RepDateTime"));
+                // The window bounds are treated as UTC. They use the same date pattern as the row
+                // times, followed by the UTC offset that applies at that moment.
+                string dateTimePattern = LocRM.GetString("RepDateTime");
+                string startTime = FormatSiteTime(dtStart, dateTimePattern);
+                string endTime = FormatSiteTime(dtEnd, dateTimePattern);
                 // The "TimeSpan" resource is a format string: {0} takes the start and {1} the end.
-                report1.textBoxTimeSpan.Value = String.Format(LocRM.GetString("TimeSpan"), startTime, endTime);
-                report1.textBoxDateStamp.Value = LocRM.GetString("ReportDate") + ": " + TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tziSite).ToString(LocRM.GetString("RepDateTime"));
+                string timeSpanText = String.Format(LocRM.GetString("TimeSpan"), startTime, endTime);
+                // Rows before and after a clock change have different offsets, so each change
+                // inside the window gets its own line.
+                foreach (DateTime change in FindOffsetChanges(dtStart, dtEnd))
+                {
+                    timeSpanText += Environment.NewLine + DescribeOffsetChange(change, dateTimePattern);
+                }
+                // The box must be able to grow, or the additional lines would be cut off.
+                report1.textBoxTimeSpan.CanGrow = true;
+                report1.textBoxTimeSpan.Value = timeSpanText;
+                report1.textBoxDateStamp.Value = LocRM.GetString("ReportDate") + ": " + FormatSiteTime(DateTime.UtcNow, dateTimePattern);
 
                 report1.textBoxHD_Activity.Value = LocRM.GetString("HDActivity");
                 report1.textBoxHD_By.Value = LocRM.GetString("HDBy");
@@ -168,6 +188,81 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the site's UTC offset at a UTC moment. The subtraction ignores DateTime.Kind,
+        /// so values of unspecified kind are safe here, unlike with GetUtcOffset.
+        /// </summary>
+        private TimeSpan GetSiteOffset(DateTime utcTime)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, tziSite) - utcTime;
+        }
+
+        /// <summary>
+        /// Formats a UTC moment as site time followed by its offset.
+        /// </summary>
+        private string FormatSiteTime(DateTime utcTime, string pattern)
+        {
+            return FormatWithOffset(TimeZoneInfo.ConvertTimeFromUtc(utcTime, tziSite), GetSiteOffset(utcTime), pattern);
+        }
+
+        private static string FormatWithOffset(DateTime siteTime, TimeSpan offset, string pattern)
+        {
+            return siteTime.ToString(pattern) + " (" + FormatOffset(offset) + ")";
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            // Custom TimeSpan formats leave out the sign, so it is added here.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows the site clock just before and just after a change, without words that would need
+        /// a translation.
+        /// </summary>
+        private string DescribeOffsetChange(DateTime utcChange, string pattern)
+        {
+            TimeSpan offsetBefore = GetSiteOffset(utcChange.AddTicks(-1));
+            string before = FormatWithOffset(utcChange + offsetBefore, offsetBefore, pattern);
+            return before + " -> " + FormatSiteTime(utcChange, pattern);
+        }
+
+        /// <summary>
+        /// Returns, in order, each UTC moment in the window at which a new site offset begins.
+        /// </summary>
+        private IEnumerable<DateTime> FindOffsetChanges(DateTime utcStart, DateTime utcEnd)
+        {
+            DateTime current = utcStart;
+
+            while (current < utcEnd)
+            {
+                DateTime next = utcEnd - current > OffsetCheckStep ? current + OffsetCheckStep : utcEnd;
+                TimeSpan offset = GetSiteOffset(current);
+
+                if (GetSiteOffset(next) != offset)
+                {
+                    // Halve the step until "next" is the first tick with a different offset.
+                    while ((next - current).Ticks > 1)
+                    {
+                        DateTime middle = current.AddTicks((next - current).Ticks / 2);
+                        if (GetSiteOffset(middle) == offset)
+                        {
+                            current = middle;
+                        }
+                        else
+                        {
+                            next = middle;
+                        }
+                    }
+
+                    yield return next;
+                }
+
+                current = next;
+            }
         }
     }
 
